A downloaded refund receipt only gets a usable file extension when the server labels it exactly as PDF, PNG or JPEG. A phone photo in another image format, or an ordinary PDF sent with a generic or missing content type, comes back as ".bin", which Windows cannot open.

Receipts in common image formats, and receipts whose label says nothing useful, should come back with the extension that fits them. If the server answers 200 with a web page or JSON instead of a file, the download should fail with a readable message, including the server's own message when there is one. Receipts that are recognised today must keep their extension.

The receipt download hands its caller two things, the bytes and an extension, and the extension decides whether the user can look at the receipt at all. At present DekontIsteAt derives it from one source, the media type of the response, through a switch with three entries: application/pdf, image/png and image/jpeg. Everything else, including a response with no content type, falls to ".bin".

That is too narrow for what a refund receipt is likely to be. People attach photos and screenshots, so WebP, HEIC and GIF are all plausible. Web servers also commonly send stored files as application/octet-stream when they do not know the type. In both cases the bytes are perfectly good and only the name is wrong, and a file ending in ".bin" has no program associated with it on an ordinary Windows machine.

A second gap sits in the same place. The only test before the body is accepted is that the status equals OK. If the server answers 200 with a JSON object explaining a refusal, or with an HTML page, those bytes are returned as though they were the receipt, again as ".bin". The login code next door already expects JSON with a "message" text in it and shows that text to the user, so it is reasonable to expect the same shape here.

The simplest answer is to add more arms to the switch. That fixes image/webp but does nothing for application/octet-stream, where the header really carries no information. So I want more than one source, used in a fixed order: the content type when it is one we know, then the leading bytes of the file, then the file name in Content-Disposition, and ".bin" only when all three say nothing.

I keep the content type first even though the bytes are arguably better evidence. The three types mapped today must go on giving the same extension, and consulting the header first guarantees that without any argument about mislabelled files. A response marked application/pdf that holds a PNG is still ".pdf", exactly as now. Changing that would be a separate decision, and nothing in this need calls for it.

The bytes come before the file name because a name is only what somebody typed or what a phone produced. The name still earns its place for formats whose signature is too weak to trust. BMP is the example: it starts with just the two letters BM, which ordinary text can also do, so I leave it out of the signature table and accept it through image/bmp or a name ending in .bmp.

An extension taken from the file name must not be passed through unchecked. It is accepted only if it is one of the values already in the content type table, after folding .jpeg and .jfif into .jpg and .tiff into .tif. A name ending in anything else is ignored and the result remains ".bin". That keeps the set of possible extensions closed and in one table.

Case needs care because this is a Turkish application. Under a Turkish culture, lower-casing ".GIF" with the current culture turns the capital I into a dotless one, and the lookup then fails. I use ToLowerInvariant for the extension and an OrdinalIgnoreCase comparer for the content types. As a side effect, a header written as Image/JPEG now matches, where the case-sensitive switch gives ".bin" for it.

The signature table needs an offset as well as the bytes. PDF, PNG, JPEG, GIF and the two TIFF byte orders start at position 0. A WebP file has its marker at position 8, after the RIFF header, and HEIC has "ftyp" plus its brand at position 4. Each check tests the length first, so an empty or very short body matches nothing and cannot throw. An empty body with an unknown type therefore still comes back as ".bin", as it does now.

The non-file check has to sit between the signature and the name. If a server labels a genuine PDF as text/html, the first five bytes still identify it and the user should get the file, so a recognised signature wins. If nothing is recognised and the type is text/html or ends in json, it is not a receipt, and a file name in the header should not rescue it. Plain text is not treated this way, since a text file could conceivably have been uploaded; it keeps going to the name and then to ".bin".

Two inputs show the difference. A body starting 89 50 4E 47 0D 0A 1A 0A sent as application/octet-stream gives ".bin" under the present switch and ".png" under the new order. A 200 response of type application/json with the body {"success":false,"message":"Dekont yok"} is today returned as a ".bin" file holding that text; afterwards it raises "Dekont indirilemedi: Dekont yok". An HTML page has no such message, so it raises the same prefix with a general sentence saying that the server sent something other than a file.

Reading the "message" field is already done inside GirisYap, so I move that test into a small helper and let both places use it. The login result does not change: a string message still replaces the default rejection text, and anything else leaves it alone. The download side parses inside its own try, because an HTML body is not JSON, and it also treats a blank message as absent so that the user never sees a prefix with nothing after it.

For callers, the tuple and the signature of DekontIndir stay as they are. What they can notice is new extension values in place of ".bin", and an exception for a 200 that is not a file. DekontIndir already throws plain Exception with Turkish text for a final status other than 200, so a caller that shows those messages probably needs nothing new. It still has to be checked that the code which saves and opens the receipt does not compare against the old four extensions. The summary on DekontIndir says the extension follows the content type, which stops being the whole truth, so it has to be corrected too.

A test should run against a small local HTTP listener, since the helpers are private and the HttpClient is static. It should pin that the three present types keep their extensions even with contradictory bytes, and that octet-stream with each signature gives the matching extension. It should also cover a name of "DEKONT.GIF" under the tr-TR culture giving ".gif", an unlisted name extension giving ".bin", a PDF labelled text/html still being returned, and the JSON and HTML answers raising their messages. A one-byte and an empty body belong there as well, to hold the length check in place.

@@ -5,7 +5,8 @@
  * diffs the two snapshots column by column, and writes one "DUZELT" entry through LogServis.Yaz.
  * TalvoViaApiServis keeps its connection settings in Ayarlar and holds one bearer token in a
  * static field shared by every call. It logs in lazily, and logs in again once when a download
- * gets 401.
+ * gets 401. The extension returned with a receipt comes from the content type, then from the
+ * leading bytes of the file, then from the file name the server sends.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,44 @@
         private const string AnahtarEposta = "TalvoViaEposta";
         private const string AnahtarSifre = "TalvoViaSifre";
 
+        /// <summary>Extension used when nothing in the response tells what the file is.</summary>
+        private const string BilinmeyenUzanti = ".bin";
+
+        /// <summary>
+        /// Content types with a known extension. The values are also the only extensions accepted
+        /// from a file name sent by the server.
+        /// </summary>
+        private static readonly Dictionary<string, string> TurUzantilari = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["application/pdf"] = ".pdf",
+            ["image/png"] = ".png",
+            ["image/jpeg"] = ".jpg",
+            ["image/jpg"] = ".jpg",
+            ["image/webp"] = ".webp",
+            ["image/gif"] = ".gif",
+            ["image/bmp"] = ".bmp",
+            ["image/tiff"] = ".tif",
+            ["image/heic"] = ".heic",
+            ["image/heif"] = ".heif",
+        };
+
+        /// <summary>
+        /// Fixed byte sequences that identify a file format, with the position they start at.
+        /// BMP is left out on purpose: its two-letter mark "BM" can also begin ordinary text.
+        /// </summary>
+        private static readonly (int konum, byte[] imza, string uzanti)[] DosyaImzalari =
+        [
+            (0, [0x25, 0x50, 0x44, 0x46, 0x2D], ".pdf"),                    // %PDF-
+            (0, [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A], ".png"),
+            (0, [0xFF, 0xD8, 0xFF], ".jpg"),
+            (0, [0x47, 0x49, 0x46, 0x38], ".gif"),                          // GIF8
+            (0, [0x49, 0x49, 0x2A, 0x00], ".tif"),                          // little-endian
+            (0, [0x4D, 0x4D, 0x00, 0x2A], ".tif"),                          // big-endian
+            (8, [0x57, 0x45, 0x42, 0x50, 0x56, 0x50, 0x38], ".webp"),       // WEBPVP8
+            (4, [0x66, 0x74, 0x79, 0x70, 0x68, 0x65, 0x69, 0x63], ".heic"), // ftypheic
+            (4, [0x66, 0x74, 0x79, 0x70, 0x68, 0x65, 0x69, 0x78], ".heic"), // ftypheix
+        ];
+
         /// <summary>
         /// Shared by every request. The 15-second timeout bounds the login and download calls,
         /// which block the caller's thread through GetResult.
@@ -228,15 +267,18 @@
                 }
                 // The server's "message" text replaces the default rejection text when present. A
                 // non-JSON body keeps the default text.
-                if (kok.TryGetProperty("message", out var mesaj) && mesaj.ValueKind == System.Text.Json.JsonValueKind.String)
-                    hata = mesaj.GetString() ?? hata;
+                hata = MesajOku(kok) ?? hata;
             }
             catch { /* yanıt JSON değil */ }
 
             throw new Exception("TalvoVia girişi başarısız: " + hata);
         }
 
-        /// <summary>Talebin dekont dosyasını API'den indirir. (byte[], content-type'a göre uzantı) döner.</summary>
+        /// <summary>
+        /// Talebin dekont dosyasını API'den indirir. (byte[], uzantı) döner; uzantı sırasıyla
+        /// content-type, dosyanın ilk baytları ve sunucunun verdiği dosya adından bulunur.
+        /// Sunucu dosya yerine web sayfası ya da JSON gönderirse hata atar.
+        /// </summary>
         public static (byte[] dosya, string uzanti) DekontIndir(int talepId)
         {
             var (url, _, _) = AyarlariOku();
@@ -258,13 +300,76 @@
                 (dosya, uzanti, kod) = DekontIsteAt(url, talepId);
             }
             // Any final status other than 200 throws. A 404 gets its own message, and other codes
-            // are shown with their number, for example "HTTP 500".
+            // are shown with their number, for example "HTTP 500". A 200 that carries a page or
+            // JSON instead of a file has already thrown in DekontIsteAt.
             if (kod != System.Net.HttpStatusCode.OK || dosya == null)
                 throw new Exception(kod == System.Net.HttpStatusCode.NotFound
                     ? "Dekont dosyası bulunamadı (silinmiş olabilir)."
                     : $"Dekont indirilemedi (HTTP {(int)kod}).");
 
             return (dosya, uzanti);
+        }
+
+        /// <summary>Returns the server's "message" text, or null when it is absent or not a string.</summary>
+        private static string? MesajOku(System.Text.Json.JsonElement kok)
+        {
+            return kok.TryGetProperty("message", out var mesaj) && mesaj.ValueKind == System.Text.Json.JsonValueKind.String
+                ? mesaj.GetString()
+                : null;
+        }
+
+        /// <summary>
+        /// Reads the "message" text from a response body that came instead of a file. Returns null
+        /// for a body that is not JSON, such as an HTML page, and for a blank message.
+        /// </summary>
+        private static string? GovdedenMesaj(byte[] govde)
+        {
+            try
+            {
+                using var belge = System.Text.Json.JsonDocument.Parse(govde);
+                var mesaj = MesajOku(belge.RootElement);
+                return string.IsNullOrWhiteSpace(mesaj) ? null : mesaj;
+            }
+            catch { return null; /* yanıt JSON değil */ }
+        }
+
+        /// <summary>Recognises the file format from its fixed bytes; null when none matches.</summary>
+        private static string? ImzadanUzanti(byte[] dosya)
+        {
+            foreach (var (konum, imza, uzanti) in DosyaImzalari)
+            {
+                // A body shorter than the signature cannot match.
+                if (dosya.Length < konum + imza.Length) continue;
+                if (dosya.AsSpan(konum, imza.Length).SequenceEqual(imza)) return uzanti;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the extension from the file name in the Content-Disposition header. Extensions
+        /// outside TurUzantilari are ignored; for example "dekont.JPEG" gives ".jpg" and
+        /// "dekont.xyz" gives null.
+        /// </summary>
+        private static string? AddanUzanti(System.Net.Http.Headers.ContentDispositionHeaderValue? baslik)
+        {
+            var ad = baslik?.FileNameStar ?? baslik?.FileName;
+            // FileName keeps the quotes written in the header. The invariant lower-casing matters
+            // under the Turkish culture, where ".GIF" would otherwise get a dotless i.
+            var uzanti = System.IO.Path.GetExtension(ad?.Trim('"', ' ') ?? "").ToLowerInvariant();
+            uzanti = uzanti switch
+            {
+                ".jpeg" or ".jfif" => ".jpg",
+                ".tiff" => ".tif",
+                _ => uzanti,
+            };
+            return TurUzantilari.ContainsValue(uzanti) ? uzanti : null;
+        }
+
+        /// <summary>True for the content types of a web page or a JSON answer.</summary>
+        private static bool DosyaDisiTur(string icerikTipi)
+        {
+            return icerikTipi.Equals("text/html", StringComparison.OrdinalIgnoreCase)
+                || icerikTipi.EndsWith("json", StringComparison.OrdinalIgnoreCase);
         }
 
         private static (byte[]? dosya, string uzanti, System.Net.HttpStatusCode kod) DekontIsteAt(string url, int talepId)
@@ -281,15 +386,15 @@
 
             var dosya = yanit.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
             var icerikTipi = yanit.Content.Headers.ContentType?.MediaType ?? "";
-            // The extension comes from the response content type; for example image/jpeg becomes
-            // ".jpg", and an unknown or missing type becomes ".bin".
-            var uzanti = icerikTipi switch
-            {
-                "application/pdf" => ".pdf",
-                "image/png" => ".png",
-                "image/jpeg" => ".jpg",
-                _ => ".bin",
-            };
+            // A known content type decides the extension; for example image/jpeg becomes ".jpg".
+            // With an unknown or missing type the file's own bytes are tried.
+            var uzanti = TurUzantilari.GetValueOrDefault(icerikTipi) ?? ImzadanUzanti(dosya);
+            // A real file mislabelled as a page has been recognised above, so what is left here
+            // is an answer sent in place of the receipt.
+            if (uzanti == null && DosyaDisiTur(icerikTipi))
+                throw new Exception("Dekont indirilemedi: "
+                    + (GovdedenMesaj(dosya) ?? "sunucu dosya yerine başka bir yanıt gönderdi."));
+            uzanti ??= AddanUzanti(yanit.Content.Headers.ContentDisposition) ?? BilinmeyenUzanti;
             return (dosya, uzanti, yanit.StatusCode);
         }
     }
